The token balance drop-down misbehaves when the credit total changes again while it is still animating. An unfinished count keeps running next to the new one, so the label jumps between two balances, shows tokens already spent, and the shower stops early. A drop while the panel is sliding leaves it hanging part-way out. On very large balances a small gain is not celebrated at all. Make each new change take over cleanly from the balance on show, bring a panel that is already out back to fully open, recognise every gain whatever the balance, and leave nothing counting or rendering after the HUD is disposed.

UpdateTokens is written as though one change finishes before the next arrives. It kills whatever tweens run on m_TokensPanelRectTransform, works out the difference between the balance on show and CreditTotal, and then either starts a count with a shower or sets the label outright. Its own comment says the kill lets a new change restart the sequence, and for the panel's slide that is true. For the number it is not.

The count comes from DOVirtual.Float, which drives a callback and is not attached to the panel's RectTransform. DOKill on the panel therefore never touches it, and nothing stores the tween that the call returns. Once started, it runs until its own duration ends, whatever happens to the balance meanwhile.

Take a balance of 1000 that rises to 1500. The gain is 500, so the count lasts 2 seconds. Suppose the label reads 1200 when the total drops to 1100. Today the else branch writes 1100, but the first count is still alive and overwrites it on its next update, climbs on towards 1500, and only then does OnTokensRollupComplete put 1100 back. For a while the user sees tokens they no longer have. With the count stopped first, 1100 is written and stays.

Two gains collide in a similar way. If the label reads 1200 and the total becomes 2000, a second count starts over a difference of 800, which is 3.2 before the clamp and 3 seconds after it. Both counts now write the same label. When the older one completes it sets the label to 2000 and ends the shower, and the newer one then pulls the number back down and carries on without particles. Under the new lines only the second count exists, starting from 1200, and the shower belongs to it.

The remedy is to hold on to the tween. I keep it in a field, stop it at the top of UpdateTokens, and clear the field both when it is stopped and when it completes normally. Stopping goes through Kill(false), so the completion callback does not fire and cannot write a total in the middle of the handover. The stop also ends the shower through TokenShowerRollupComplete, which matters on the path where the balance fell; on the path where it rose, the shower is switched on again straight away.

I considered giving the virtual tween the panel as its target, so the existing DOKill would catch it. That looks smaller, but HandleTokensPanelOpened also calls DOKill on the panel as soon as the one-second slide ends. Any count longer than a second would be cut off there, and its completion callback would never set the final number. The count and the slide have different lifetimes, so they need separate handles.

Queueing later changes until the first count ends is another option, and I reject it. The label would knowingly show an outdated balance, and a burst of small awards would drag on for many seconds. Starting over from m_CurrentTokens already gives a continuous number, because that field holds what is on show. It also handles a mixed case well: if the label reads 1200 on its way to 1500 and the total settles at 1300, the remaining difference is 100 and the label simply climbs to 1300 over 1 second.

The panel has its own version of the problem. When the balance has not risen, the present code goes straight to HandleTokensPanelOpened, which kills the slide and schedules the close after a 5 second delay. From a closed panel that is harmless. If the panel is halfway through opening or closing, though, it freezes where it is for those 5 seconds. I want a panel that is already out to finish opening first, and a panel that is closed to stay closed as it does now when tokens are spent.

To tell these cases apart I use a flag that is set when the open slide starts and cleared in HandleTokensPanelClosed. Comparing anchoredPosition.y with the closed value would avoid the extra field, but it relies on the prefab resting at exactly 64, and that would still have to be checked. The flag records what this class has actually done. One small consequence is that a spend arriving while the panel is fully open now goes through the one-second slide before the hold, just as a gain does today, so the panel stays out about a second longer.

The third weakness is numeric. The start, the new total and the difference are all floats, and above 16,777,216 a float can no longer represent every whole number. With 20,000,000 on show and a total of 20,000,001, both convert to the same float, the difference is 0, and the gain is treated as no change: no shower and no opening. In long arithmetic the difference is 1, the duration works out at 0.004 and clamps to 1 second, and the panel opens as it should.

The tween still needs floats, so I run it from 0 to the gain and add the floored value to a remembered long starting balance. Ordinary gains then step through whole tokens even on a huge balance. A gain that is itself beyond float precision can be slightly off along the way, but OnTokensRollupComplete still finishes on the exact CreditTotal. For small balances the visible steps remain what they are: a start of 1000 and a tweened gain of 250.7 show 1250, which is also what flooring 1250.7 gives.

Disposal has the same gap as UpdateTokens. DisposeSelf unsubscribes and kills the panel's tweens, but a count in progress keeps calling back into the label afterwards. The particle camera may also still be enabled when its target texture is set to null, and an enabled camera with no target draws to the screen. I stop the count and switch the camera off before the texture is detached. Both steps are harmless when nothing is running.

The level-up check needs the count's length for its prompt, so the part that starts the count returns its duration, and the value stays 1 when nothing rises. The clamp, the easing, the 5 second hold and the order of events at closing are all kept. The slide and hold times gain names because the slide time is now used for both opening and closing, and the comments that say which method moves the panel or ends the shower have to be corrected to match.

A test should drive CreditTotal changes against a manually advanced tween clock. It should pin down that a drop in mid-count leaves the label on the new total for every later update, that a second gain never makes the number go backwards, and that the shower lasts until the second count completes. It should also check that a drop during a slide ends with the panel at -56 before it closes, that a drop from closed never moves it there, that one token gained on 20,000,000 opens the panel, and that the label is not written after disposal.

@@ -3,9 +3,11 @@
  * Init seeds the displayed balance, subscribes to user data property changes, and points a
  * particle camera at a screen-sized render texture shown through a raw image. When CreditTotal
  * changes, UpdateTokens either rolls the label up with a particle shower (when the balance rose)
- * or sets it at once. Either way the panel then slides closed after a hold, hides the root, fires
- * the top HUD's static checklist refresh and turns the camera off. DisposeSelf undoes the
- * subscription, tweens and render texture.
+ * or sets it at once. A change that arrives mid-sequence takes over from the balance on show: the
+ * running rollup is stopped, and a panel that is already out slides back to fully open. Either way
+ * the panel then slides closed after a hold, hides the root, fires the top HUD's static checklist
+ * refresh and turns the camera off. DisposeSelf undoes the subscription, tweens, rollup and render
+ * texture.
  */
 namespace DRAVAVAN.Frontpage.UI.HUD {
 	using DG.Tweening;
@@ -26,11 +28,14 @@
 	public class HUDReward : BaseFrontpageUI {
 
 		/// <summary>
-		/// Anchored Y positions the panel tweens between: UpdateTokens moves it to the open value,
+		/// Anchored Y positions the panel tweens between: OpenTokensPanel moves it to the open value,
 		/// and HandleTokensPanelOpened moves it back to the closed value.
 		/// </summary>
 		private const float TOKENS_PANEL_CLOSED_Y = 64f;
 		private const float TOKENS_PANEL_OPEN_Y = -56f;
+
+		private const float TOKENS_PANEL_SLIDE_DURATION = 1f;			//in seconds, each way
+		private const float TOKENS_PANEL_HOLD_DURATION = 5f;			//in seconds, before the panel closes itself
 
 		private const float MIN_DURATION = 1f;							//in seconds
 		private const float MAX_DURATION = 3f;							//in seconds
@@ -104,10 +109,27 @@
 
 
 		/// <summary>
-		/// Holds the balance currently displayed, which lags CreditTotal until a change is handled;
-		/// UpdateTokens reads it as the rollup's starting value.
+		/// Holds the balance currently displayed, which lags CreditTotal until a change is handled
+		/// and its rollup has finished; UpdateTokens measures every gain from it.
 		/// </summary>
 		private long m_CurrentTokens;
+
+		/// <summary>
+		/// The rollup in progress, or null when the label is at rest. It is kept because the rollup
+		/// is not a tween of the panel, so killing the panel's tweens does not stop it.
+		/// </summary>
+		private Tweener m_TokensRollupTween;
+
+		/// <summary>
+		/// Balance on show when the current rollup began; OnTokensRollup adds the tweened gain to it.
+		/// </summary>
+		private long m_RollupStartTokens;
+
+		/// <summary>
+		/// True from the moment the panel starts to open until it has slid fully closed again.
+		/// </summary>
+		private bool m_IsTokensPanelOut;
+
 		/// <summary>
 		/// Setting the value also rewrites the label with invariant group separators, e.g. 1234567
 		/// shows as 1,234,567.
@@ -229,41 +251,40 @@
 		private void UpdateTokens() {
 			m_rootPanel.SetActive(true);
 			// Killing the running panel tweens lets a new change restart the open/close sequence
-			// instead of racing a pending close.
+			// instead of racing a pending close. The rollup has to be stopped on its own, or it
+			// would keep writing its old balance over the new one.
 			m_TokensPanelRectTransform.DOKill(false);
-
-			// The tween works with float values; OnTokensRollupComplete writes the exact long
-			// total at the end.
-			float startingTokens = m_CurrentTokens;
-			float newTokens = AppContent.Instance.UserData.CreditTotal;
-			float diffTokens = newTokens - startingTokens;
+			StopTokensRollup();
+
+			// Compared as whole tokens: floats cannot tell neighbouring totals apart on very large
+			// balances, and a small gain would look like no change.
+			long newTokens = AppContent.Instance.UserData.CreditTotal;
+			long gainedTokens = newTokens - m_CurrentTokens;
 
 			float duration = 1f;
 
 			//only do the slots if token balance increased all "satisfying/win"
-			if (diffTokens > 0f)
+			if (gainedTokens > 0)
 			{
-				// Rollup length scales at one second per 250 tokens, clamped to 1–3 s: a gain of
-				// 100 gives 0.4 and clamps to 1 s, 500 gives 2 s, and 1000 gives 4 and clamps to 3
-				// s.
-				duration = (diffTokens / MIN_TOKENS_FOR_MIN_DURATION) * MIN_DURATION;
-				duration = Mathf.Clamp(duration, MIN_DURATION, MAX_DURATION);
-
-				TokenShowerRollupStart();
-
-				//roll up tokens
-				DOVirtual.Float(startingTokens, newTokens, duration, OnTokensRollup).SetEase(Ease.OutQuad).OnComplete(OnTokensRollupComplete);
-				//if ti was lost, don't roll it down, it was decreasing to fast i think
-
-				//open panel
-				m_TokensPanelRectTransform.DOAnchorPos(new Vector2(m_TokensPanelRectTransform.anchoredPosition.x, TOKENS_PANEL_OPEN_Y), 1f).SetEase(Ease.InOutExpo).OnComplete(HandleTokensPanelOpened);
+				duration = RollUpTokens(gainedTokens);
+				OpenTokensPanel();
 			}
 			else
 			{
-				// On a drop or no change the label jumps to the new total, and the panel goes
-				// straight to its delayed close without an open tween.
-				CurrentTokens = AppContent.Instance.UserData.CreditTotal;
-				HandleTokensPanelOpened();
+				//if it was lost, don't roll it down, it was decreasing to fast i think
+				CurrentTokens = newTokens;
+
+				if (m_IsTokensPanelOut)
+				{
+					// The panel may have been caught part-way through a slide, so it finishes
+					// opening before it is held.
+					OpenTokensPanel();
+				}
+				else
+				{
+					// A closed panel goes straight to its delayed close without an open tween.
+					HandleTokensPanelOpened();
+				}
 			}
 
 			// Once the total reaches the next level's token threshold, a level-up prompt is
@@ -279,9 +300,53 @@
 		}
 
 		/// <summary>
-		/// Emission stops in OnTokensRollupComplete, but the camera stays enabled until
-		/// HandleTokensPanelClosed, so already-emitted particles keep rendering while the panel is
-		/// held open.
+		/// Starts the particle shower, rolls the label up from the balance on show and returns the
+		/// length of the rollup in seconds.
+		/// </summary>
+		private float RollUpTokens(long _gainedTokens) {
+			// Rollup length scales at one second per 250 tokens, clamped to 1–3 s: a gain of
+			// 100 gives 0.4 and clamps to 1 s, 500 gives 2 s, and 1000 gives 4 and clamps to 3
+			// s.
+			float duration = (_gainedTokens / MIN_TOKENS_FOR_MIN_DURATION) * MIN_DURATION;
+			duration = Mathf.Clamp(duration, MIN_DURATION, MAX_DURATION);
+
+			TokenShowerRollupStart();
+
+			// The tween works with float values, so it covers only the gain and not the whole
+			// balance; OnTokensRollupComplete writes the exact long total at the end.
+			m_RollupStartTokens = m_CurrentTokens;
+			m_TokensRollupTween = DOVirtual.Float(0f, _gainedTokens, duration, OnTokensRollup).SetEase(Ease.OutQuad).OnComplete(OnTokensRollupComplete);
+
+			return duration;
+		}
+
+		/// <summary>
+		/// Abandons a rollup in progress and its shower, leaving the label at the value it has
+		/// reached. Does nothing when no rollup is running.
+		/// </summary>
+		private void StopTokensRollup() {
+			if (m_TokensRollupTween == null) {
+				return;
+			}
+
+			m_TokensRollupTween.Kill(false);
+			m_TokensRollupTween = null;
+			TokenShowerRollupComplete();
+		}
+
+		/// <summary>
+		/// Slides the panel to its open position from wherever it is now, then hands over to
+		/// HandleTokensPanelOpened for the hold and the close.
+		/// </summary>
+		private void OpenTokensPanel() {
+			m_IsTokensPanelOut = true;
+			m_TokensPanelRectTransform.DOAnchorPos(new Vector2(m_TokensPanelRectTransform.anchoredPosition.x, TOKENS_PANEL_OPEN_Y), TOKENS_PANEL_SLIDE_DURATION).SetEase(Ease.InOutExpo).OnComplete(HandleTokensPanelOpened);
+		}
+
+		/// <summary>
+		/// Emission stops in OnTokensRollupComplete or StopTokensRollup, but the camera stays
+		/// enabled until HandleTokensPanelClosed, so already-emitted particles keep rendering while
+		/// the panel is held open.
 		/// </summary>
 		private void TokenShowerRollupStart() {
 			m_TokensCamera.enabled = true;
@@ -296,12 +361,13 @@
 			m_TokensCamera.enabled = false;
 		}
 
-		private void OnTokensRollup(float _newTokens) {
+		private void OnTokensRollup(float _gainedTokens) {
 			// Floors each tweened value so the label always shows whole tokens.
-			CurrentTokens = (long) Mathf.Floor(_newTokens);
+			CurrentTokens = m_RollupStartTokens + (long) Mathf.Floor(_gainedTokens);
 		}
 
 		private void OnTokensRollupComplete() {
+			m_TokensRollupTween = null;
 			TokenShowerRollupComplete();
 			//make sure final value is set
 			CurrentTokens = AppContent.Instance.UserData.CreditTotal;
@@ -313,7 +379,7 @@
 			m_TokensPanelRectTransform.DOKill(false);
 
 			//close after some time
-			m_TokensPanelRectTransform.DOAnchorPos(new Vector2(m_TokensPanelRectTransform.anchoredPosition.x, TOKENS_PANEL_CLOSED_Y), 1f).SetEase(Ease.InOutExpo).SetDelay(5f).OnComplete(HandleTokensPanelClosed);
+			m_TokensPanelRectTransform.DOAnchorPos(new Vector2(m_TokensPanelRectTransform.anchoredPosition.x, TOKENS_PANEL_CLOSED_Y), TOKENS_PANEL_SLIDE_DURATION).SetEase(Ease.InOutExpo).SetDelay(TOKENS_PANEL_HOLD_DURATION).OnComplete(HandleTokensPanelClosed);
 		}
 
 		/// <summary>
@@ -322,6 +388,7 @@
 		/// </summary>
 		private void HandleTokensPanelClosed() {
 			m_rootPanel.SetActive(false);
+			m_IsTokensPanelOut = false;
 			HUDTop.DispatchRemoteRefreshDailyCheclist();
 			TokenShowerRenderComplete();
 		}
@@ -336,6 +403,11 @@
 			AppContent.Instance.UserData.Bindings.OnPropertyChanged -= HandleUserDataOnPropertyChanged;
 			m_TokensPanelRectTransform.DOKill(false);
 
+			// A rollup in progress would go on writing to the label, and a camera left enabled would
+			// draw to the screen once its target is cleared.
+			StopTokensRollup();
+			TokenShowerRenderComplete();
+
 			// The camera's target is cleared before the texture is released and destroyed.
 			if (m_TokensRenderTexture != null) {
 				m_TokensCamera.targetTexture = null;
